The SLA panel on the home page appears for every project as long as the configuration setting allows it. A project that has no SLA batches at all still gets the panel, so readers cannot tell "SLA is not used here" from "everything is on time". Let a page opt in, through a HideWithoutBatches attribute on the control, to hiding the panel while the current project has no SLA batches. Projects with batches keep it, even when none are expiring. The panel must follow the project again on RefreshData. Pages that do not opt in see no difference, and the configuration setting still wins.

The refresh routine already asks the database the question that matters here. It runs GetSLABatchsCount for the current project and converts SLABatchesCount into BatchCount, but visibility is then taken only from Configuration.IsShowSLAInfo(). The batch count plays no part in that decision, so a project without a single SLA batch is treated exactly like one with hundreds.

The effect on the page is a panel that says something misleading. With no batches, the expiry counts are presumably zero as well, so the label gets the MSG_NO_SLA_EXPIRE_BATCHS text. That is useful news for a project that works to SLAs and noise for one that does not. The need is to separate those two cases, and the number that separates them is already in hand.

I don't want to change this for everyone. Some installations may rely on the panel always being there, for example to keep the layout steady, so the new behaviour has to be opt-in and default to false. A boolean property on the control fits, because the page that places the panel is the one that knows whether an empty one is worth the space. The generated sla_ascx class derives from SLA, so a public property there can be set straight from markup. A new key in the configuration would apply to every page at once and would depend on a settings class I would rather leave alone.

The other candidate is to hide the panel whenever both expiry counts are zero. I reject that because it also removes the reassuring message from projects that do have SLA batches and are on schedule. It would also need the second query before visibility could be decided, whereas BatchCount is known before that point, so a hidden panel can skip GetSLAExpireBatchesInfo just as it does when the setting is off.

Take a project with SLABatchesCount 0 and the setting on. Under the present lines showSLAInfo is true, Visible becomes true and the second query runs. With HideWithoutBatches set to true, the setting passes, the option is on and 0 > 0 is false, so showSLAInfo is false, the control hides itself and the second query is not made. With the option left at false, the result is true, as it is now.

Now take a project with SLABatchesCount 12 of which none are expiring. With the option on, 12 > 0 holds, so the panel stays and the label shows the no-expired message through the same branch as before. If the configuration setting is off, the answer is false for 0 and for 12 alike, whatever the option says. I test the setting first so that the option can only narrow what the configuration allows and never bring back a panel that an administrator has switched off.

Timing matters, because the first refresh happens in Page_Init. An attribute written in markup is assigned while the control is being built, before Init, so it is in place when the first decision is made. A value assigned later from code only counts at the next RefreshData call, and since I keep it in a plain field it does not survive a postback. That is acceptable for a layout choice, but it should be stated on the property rather than left for someone to discover.

RefreshData has to work in both directions. If the user moves from a project without batches to one with them, the panel must come back, so Visible has to be assigned on every call and not just cleared. The existing assignment already does that once the computed value feeds it. I also keep testing the local variable instead of reading Visible, because during Init a container may still be hidden and Visible would then read false. Once RefreshData changes visibility after Init, ASP.NET carries that through view state into the next postback, much as it does for the label text, so the two stay in step until the next refresh.

Several comments would become untrue. One says visibility comes from configuration alone, and another says the control's visibility follows the setting. The remark that a hidden control leaves the label at its markup default also needs widening, because with a changing project the label may hold text from an earlier call. That stale text is harmless while the panel is hidden, and the branch that shows it always writes the label again. The header and the Init remark need a matching word.

A test should pin down the four combinations of option and batch count with the setting on, and check that only the option with a count of zero hides the panel. It should also cover the setting being off, and a RefreshData call after the project changes from zero batches to some and back. I would add one check that the expiry query is not made for a hidden panel. Whether GetSLABatchsCount counts every SLA batch of the project, finished ones included, still has to be checked in the database layer, since that defines what "no batches" means to the user.

@@ -1,7 +1,8 @@
 /*
  * Shows a home-page panel with counts of SLA batches that are about to expire or have already
  * expired for the current project. The counts are queried during Init and again whenever a caller
- * invokes RefreshData. A configuration switch hides the whole control.
+ * invokes RefreshData. A configuration switch hides the whole control, and a page can also ask
+ * for it to be hidden while the current project has no SLA batches at all.
  */
 using System;
 using System.Web;
@@ -26,6 +27,9 @@
     
     protected global::System.Web.UI.WebControls.Panel Panel1;
     
+    // Off by default: the panel is shown for every project unless the page asks otherwise.
+    private bool hideWithoutBatches = false;
+    
     protected new global::System.Web.Profile.DefaultProfile Profile {
         get {
             return ((global::System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -38,13 +42,36 @@
         }
     }
     
+    /// <summary>
+    /// Hides the control while the current project has no SLA batches. A project that has batches
+    /// keeps the panel, even when none of them are expiring. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the counts are queried, so it is best set in the page markup. A value
+    /// assigned after Init takes effect with the next RefreshData call and is not kept between
+    /// postbacks.
+    /// </remarks>
+    public bool HideWithoutBatches {
+        get {
+            return this.hideWithoutBatches;
+        }
+        set {
+            this.hideWithoutBatches = value;
+        }
+    }
+    
+    /// <summary>
+    /// Queries the counts again and decides anew whether the panel is shown, so a panel hidden for
+    /// one project can come back for another.
+    /// </summary>
     public void RefreshData() {
         this.refreshSLAInfo();
     }
     
     /// <summary>
     /// The label is filled during Init, before later page events, and RefreshData repeats the same
-    /// query to fetch new counts.
+    /// query to fetch new counts. Visibility is decided here too, with the HideWithoutBatches value
+    /// that the markup has already assigned.
     /// </summary>
     protected void Page_Init() {
         this.refreshSLAInfo();
@@ -63,12 +90,13 @@
         // Reading Rows[0] requires this query to return at least one row.
         DataTable SLAInfo = SqlDBManager.GetSLABatchsCount(Configuration.CurrentConnectionString, Configuration.CurrentProjectId);
         int BatchCount = Convert.ToInt32(SLAInfo.Rows[0]["SLABatchesCount"]);
-        // Visibility comes from configuration alone. When it is false, lblSLAInfo keeps its markup
-        // default text. The setting is tested, not Visible: during Init a container (the project
-        // master's view) is not visible yet, so Visible reads false.
-        bool showSLAInfo = Configuration.IsShowSLAInfo();
-        // The control's own visibility follows the setting, so a hidden control skips the second
-        // query.
+        // Visibility comes from configuration and, if the page asks for it, from the batch count.
+        // When the panel is hidden, lblSLAInfo keeps the text it has: the markup default or what an
+        // earlier call wrote. The computed value is tested, not Visible: during Init a container
+        // (the project master's view) is not visible yet, so Visible reads false.
+        bool showSLAInfo = this.isPanelShown(BatchCount);
+        // The control's own visibility is assigned on every call, so RefreshData can also bring the
+        // panel back. A hidden control skips the second query.
         this.Visible = showSLAInfo;
         if (showSLAInfo) {
             SLAInfo = SqlDBManager.GetSLAExpireBatchesInfo(Configuration.CurrentConnectionString, Configuration.CurrentProjectId);
@@ -91,4 +119,16 @@
             }
         }
     }
+    
+    /// <summary>
+    /// The configuration setting comes first: HideWithoutBatches only narrows what the setting
+    /// allows and never shows a panel that is switched off.
+    /// </summary>
+    private bool isPanelShown(int batchCount) {
+        if (!Configuration.IsShowSLAInfo()) {
+            return false;
+        }
+        return (!this.hideWithoutBatches 
+                    || (batchCount > 0));
+    }
 }
